The language update spells out the texture assignment twice, once for the main map and once for the secondary map, and repeats the same dictionary lookup for every language texture. State each of these once, so future changes cannot drift apart, with the displayed textures unchanged.

For each material index, the loop in UpdateLocalization builds an array of thirteen textures and writes localizedMaterials[index] in front of every one, then again for UseSecondaryMap. That is fourteen lookups of the same entry in one pass. The if and else that follow hold the same SetTexture call on the same material with the same texture; only the shader property name differs. The explanation that the call touches this renderer's own instances sits in just one branch, although it holds for both.

I fetch the entry once into a local and let UseSecondaryMap choose only the property name, leaving a single SetTexture call. The two names become private constants beside the fields, which gives the existing remark about standard shaders a natural home. I could move the texture array into a helper method, but it has one user and its order comment belongs next to languageIndex, so that would move code without simplifying it. I keep the thirteen textures in exactly their present sequence, because the index depends on it.

With languageIndex 3 and UseSecondaryMap true, the present code puts JapaneseTex into _DetailAlbedoMap, and the new code does the same. With languageIndex 0 and UseSecondaryMap false, both put EnglishTex into _MainTex. A languageIndex of 13 still runs past the end of the array and throws, as it does today. The array is still built before the flag is read, and the material is still fetched before the texture is picked, so the order of evaluation holds too.

The title screen calls SetMaterial on this component, and neither that method nor any public signature needs to change. A test should pin down one material with the flag set and one without, checking that only the intended property receives the texture. It should also step through indices 0 to 12, since a swapped pair in the array would compile without complaint.

@@ -10,6 +10,9 @@
 {
     private MeshRenderer _meshRenderer;
     private Dictionary<int, LocalizedMaterial> localizedMaterials;
+    // Worth noting that the secondary map name assumes we are editing the detail map of standard shaders.
+    private const string MainMapProperty = "_MainTex";
+    private const string SecondaryMapProperty = "_DetailAlbedoMap";
 	public bool disable;
 
     public MeshRenderer meshRenderer { get { return AssignMeshRenderer(); } set { _meshRenderer = value; } }
@@ -84,21 +87,16 @@
         if(localizedMaterials == null) { AssignLocalizedMaterials(); }
         foreach(int index in localizedMaterials.Keys)
         {
+            LocalizedMaterial localized = localizedMaterials[index];
             // The array order is the language index order: GetCurrentLanguageIndex must return 0
             // to 12 in this same sequence, or the wrong texture is picked or the lookup throws.
-            Texture[] texturesFromIndex = new Texture[13]{localizedMaterials[index].EnglishTex, localizedMaterials[index].PorBrazTex, localizedMaterials[index].PolishTex, localizedMaterials[index].JapaneseTex, localizedMaterials[index].KoreanTex, localizedMaterials[index].ChineseTex, localizedMaterials[index].FrenchTex, localizedMaterials[index].ItalianTex,
-                                               localizedMaterials[index].SpanishTex, localizedMaterials[index].GermanTex, localizedMaterials[index].RussianTex, localizedMaterials[index].ChineseTradTex, localizedMaterials[index].TurkishTex};
+            Texture[] texturesFromIndex = new Texture[13]{localized.EnglishTex, localized.PorBrazTex, localized.PolishTex, localized.JapaneseTex, localized.KoreanTex, localized.ChineseTex, localized.FrenchTex, localized.ItalianTex,
+                                               localized.SpanishTex, localized.GermanTex, localized.RussianTex, localized.ChineseTradTex, localized.TurkishTex};
 
-            if(localizedMaterials[index].UseSecondaryMap)
-            {
-                // meshRenderer.materials hands back this renderer's own material instances, so the
-                // texture change touches only this object and not the shared asset.
-                meshRenderer.materials[index].SetTexture("_DetailAlbedoMap", texturesFromIndex[languageIndex]); //worth noting that this assumes we are editing the detail mask for standard shaders.
-            }
-            else
-            {
-                meshRenderer.materials[index].SetTexture("_MainTex", texturesFromIndex[languageIndex]); 
-            }
+            string mapProperty = localized.UseSecondaryMap ? SecondaryMapProperty : MainMapProperty;
+            // meshRenderer.materials hands back this renderer's own material instances, so the
+            // texture change touches only this object and not the shared asset.
+            meshRenderer.materials[index].SetTexture(mapProperty, texturesFromIndex[languageIndex]);
             
         }
     }
